The simulated operator panel keeps its LEDs lit after the host goes away. OutPorts holds whatever the last out-map package set, so a panel with no host still looks driven. If the next host sends a shorter out-map, LEDs outside it can stay lit from the previous run indefinitely.

While no host is linked upstream, all LEDs should be dark, and a newly linked host should start from a dark panel. With a host linked, LED handling and the in-map package must stay as they are. This matters because stale lights mislead anyone testing a host program against the simulator.

OutPorts is written from one place in the code I am working on: the loop in OnReceive_DCMD_OUTMAP, which copies bits out of a received package. Nothing there reacts to the host disappearing. OnControlPeriod does notice it, because it tests UpPort.m_WritePipe for null and for IsConnected, but all it does with the answer is return without sending. The LEDs therefore keep the pattern of a host that no longer exists.

Short packages make this worse. The loop stops when 2 + i / 8 reaches package[1] - 1, and the comment above it says that LEDs beyond a short package keep their last state. That is sensible within one session, since the same host set those LEDs earlier. Across sessions it means that a new host inherits lights it never asked for and may never address.

Take a package whose length byte is 9 and whose byte 3 is 0x04. LED 10 reads bit 2 of byte 3, so OutPorts[10] becomes true. The host exits and IsConnected turns false. Today OnControlPeriod returns and OutPorts[10] stays true. A second host then sends a package with length byte 4, so only byte 2 is read and only LEDs 0 to 7 are updated; OutPorts[10] is still true. With the new behaviour, the first control period that finds the link down sets all of OutPorts to false, and after the second host's package LED 10 is still false.

The control period is the right place for this. It already evaluates the link state, and the guard itself implies that it runs while the link is down. Resetting the LEDs at the start of each received package would also stop the inheritance, but it would break the rule that a short package leaves the remaining LEDs alone, and it would do nothing for a panel whose host never comes back. I keep that rule and only qualify its comment, because the last state now holds only as long as the host stays linked.

I consider darkening the LEDs once, on the change from linked to unlinked, with a flag remembering the previous period. That leaves a hole: packages probably arrive on a different thread from the control timer, so one last package can be applied just after the LEDs go dark, and the stale pattern would then stay. Clearing in every period without a link needs no extra state and repairs that case at the next period. The cost is a pass over 48 booleans, which is negligible.

The opposite order deserves a thought too: an out-map that arrives before the write pipe is connected is now wiped. I accept that, because a host probably has to get answers from the node over that pipe before it knows the out-map layout, so such a package is most likely a leftover. At start-up nothing changes, as a new bool array is all false anyway. A drop and reconnect that both fall between two control periods goes unnoticed, but restarting a host program should take longer than that.

I move the link test into a small private property with the same two conditions, inverted, so the guard reads as what it means. A null pipe and a disconnected pipe both count as no host, exactly as they do for sending. The array is cleared in place instead of being replaced, so anything holding a reference to OutPorts sees the LEDs go dark. The one difference for other code is that a value it writes into OutPorts while unlinked no longer lasts. The panel window probably just reads the array for painting; I still have to check that it repaints without waiting for a package.

A test should pin three things: LED 10 lit by a package goes false after a control period with a null or disconnected pipe; with the pipe connected, a short package leaves LED 10 lit across control periods; and a package applied after the link has dropped is cleared by the following period. Program.Panel is built from the type name alone, and the constructor call keeps working unchanged.

@@ -3,6 +3,8 @@
  * Every control period, the current key, hand-wheel, override and mode values held in the public
  * fields are packed into an in-map package and written upstream. The map strings set in the
  * constructor fix both layouts, and the in-map string's length sizes the outgoing package.
+ * While no host is linked upstream, nothing is sent and all LEDs are kept dark, so that a panel
+ * without a host does not look driven and the next host starts from a dark panel.
  */
 namespace Simulator
 {
@@ -15,6 +17,10 @@
     public unsafe class WH201 : ControllerSimulator
     {
         public bool[] InPorts = new bool[48];
+        /// <summary>
+        /// LED states as last set by the linked host. Every control period without a linked host
+        /// resets them all to false, so values written here while unlinked do not last.
+        /// </summary>
         public bool[] OutPorts = new bool[48];
         public HandWheel[] HandWheels = new HandWheel[1];
         public int MachineMode;
@@ -45,16 +51,39 @@
             base.OnReceive_DCMD_OUTMAP(package);
             // Bit i of byte 2+i/8 drives LED i, so LED 10 is bit 2 of byte 3; package[1] is taken
             // as the length, the byte before that length is not read, and LEDs beyond a short
-            // package keep their last state.
+            // package keep their last state for as long as the host stays linked. A package that
+            // is handled only after its host has gone is undone by the next control period.
             for (int i = 0; i < OutPorts.Length && 2 + i / 8 < package[1] - 1; i++)
                 OutPorts[i] = (package[2 + i / 8] >> (i % 8) & 1) != 0;
             return true;
         }
 
+        /// <summary>
+        /// True while the upstream write pipe exists and is connected to a host.
+        /// </summary>
+        private bool IsHostLinked
+        {
+            get { return UpPort.m_WritePipe != null && UpPort.m_WritePipe.IsConnected; }
+        }
+
+        /// <summary>
+        /// Turns all LEDs off in place, so that holders of the array see the change.
+        /// </summary>
+        private void ClearLeds()
+        {
+            for (int i = 0; i < OutPorts.Length; i++)
+                OutPorts[i] = false;
+        }
+
         protected override void OnControlPeriod()
         {
-            if (UpPort.m_WritePipe == null || !UpPort.m_WritePipe.IsConnected)
+            if (!IsHostLinked)
+            {
+                // Done in every unlinked period and not just once when the link drops, because a
+                // last out-map package may still be applied after the first clearing.
+                ClearLeds();
                 return;
+            }
             byte[] package = new byte[m_strInMap.Length + 2];
             fixed (byte* p = package)
             {
